The server and the data folder can only be chosen through FENRETRA_SERVER and FENRETRA_DATA. Arguments given at the start are silently ignored, so running two devices side by side means changing the environment for each. Let the start accept `--server` and `--data`, each followed by its value, taking precedence over the matching variable for that run. An unknown option, or one without a value, should stop the start with a short usage line on standard error and exit code 2. Without arguments nothing changes.

Main receives args and never looks at them: its only statement hands OnCreate and the two console streams to Platform.Run. Every setting goes through Setting, which asks Environment.GetEnvironmentVariable for the name and returns the fallback when the answer is null or empty. So the environment is the only way in, and somebody who types an option after the program name gets a normal start with the option dropped and no hint that it had no effect.

The obvious route would be to pass args, or the two values, into OnCreate. I don't want that, because OnCreate is handed over as a method group, both to Platform.Run here and to Session.Start in the test fixture, and a new parameter would break that conversion. Another route is to have Main write the options into the process environment and leave Setting alone. That is shorter, but it alters state that anything else in the process, or a child process, would then see. I prefer a small private dictionary that Main fills before Platform.Run and Setting consults first. OnCreate keeps its signature, and the precedence rule sits in the one method that already decides between a variable and its fallback.

The dictionary is keyed by the existing setting names, so `--server` is stored under FENRETRA_SERVER and `--data` under FENRETRA_DATA. Setting then needs no knowledge of option spellings. With FENRETRA_DATA set to `phone1` and the arguments `--data phone2`, Setting returns `phone1` today, since the arguments go nowhere; afterwards it returns `phone2`. With the same variable and no arguments, the lookup misses, the environment is read as before, and the result is `phone1` both ways.

Mistakes deserve an answer instead of silence. `--sever` followed by a value starts the app today against whatever the environment says, which is the worst outcome for a typo in an address. With the new reading it matches neither option, so Main prints the usage line to standard error, sets the exit code to 2 and returns before Platform.Run. I use standard error because Console.Out belongs to the running app. Setting Environment.ExitCode lets Main stay void. This does mean that stray arguments which are harmless today now prevent the start, which is a deliberate, visible change.

A missing value needs care in two forms. `--data` as the last argument has nothing after it and is refused. `--server --data` would otherwise take `--data` as the server, so a value beginning with two dashes is refused as well; a folder really named that way can still be given with a leading `./`. An option given twice keeps its last value. An explicitly empty value is treated the way an empty variable is treated now, as not set, so Setting moves on to the environment and then to the fallback. I do not check whether the server value is a well-formed address, because the variable gets no such check in Setting either.

Two comments would become untrue or incomplete: the summary on DataFolder names only FENRETRA_DATA, and the one on OnCreate names only FENRETRA_SERVER. Both should mention the option next to the variable, and Main should get a summary of its own, since it now has behaviour worth describing.

Tests should pin down that an option beats its variable, that one option leaves the other setting to the environment, and that an unknown name and a missing value both yield exit code 2 without starting the app. Because the dictionary and Environment.ExitCode live as long as the process, such cases are safest run as a separate process. The existing fixture goes straight to OnCreate without Main, so the dictionary stays empty there and it keeps reading the environment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AndroidPlatform;
 using FenreTra.Portable;
@@ -13,16 +14,29 @@
     /// </summary>
     public class MainActivity
     {
-        /// <summary>The folder of the device's state (FENRETRA_DATA).</summary>
+        // The values of the command line, by the name of the setting they replace.
+        static readonly Dictionary<string, string> options = new Dictionary<string, string>();
+
+        /// <summary>The folder of the device's state (--data or FENRETRA_DATA).</summary>
         public static string DataFolder { get; private set; }
 
+        /// <summary>
+        /// Runs the app on the console. The options --server and --data, each followed by its value, go
+        /// before FENRETRA_SERVER and FENRETRA_DATA; anything else ends the start with exit code 2.
+        /// </summary>
         public static void Main(string[] args)
         {
+            if (!ReadOptions(args))
+            {
+                Console.Error.WriteLine("Options: --server <address> --data <folder>");
+                Environment.ExitCode = 2;
+                return;
+            }
             Platform.Run(OnCreate, Console.In, Console.Out);
         }
 
         /// <summary>
-        /// Reads the settings, points every server address at FENRETRA_SERVER, registers the services the
+        /// Reads the settings, points every server address at --server or FENRETRA_SERVER, registers the services the
         /// shared code asks DependencyService for and creates the app. Runs on the UI thread.
         /// </summary>
         public static App OnCreate()
@@ -44,9 +58,31 @@
             return new App();
         }
 
+        // Takes the arguments as pairs of option and value. False for an unknown option or a missing value.
+        static bool ReadOptions(string[] args)
+        {
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                string name;
+                switch (args[i])
+                {
+                    case "--server": name = "FENRETRA_SERVER"; break;
+                    case "--data": name = "FENRETRA_DATA"; break;
+                    default: return false;
+                }
+                if (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return false;
+                options[name] = args[i + 1];
+            }
+            return true;
+        }
+
+        // The command line goes before the environment; an empty value counts as not set in both.
         static string Setting(string name, string fallback)
         {
-            var value = Environment.GetEnvironmentVariable(name);
+            string value;
+            if (!options.TryGetValue(name, out value) || value.Length == 0)
+                value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
